The pose can only switch the shown part of a group when something raises that part's opacity from outside, usually a motion's PartOpacity curve. Application code that wants to change an outfit or a held item has no direct way to do it. Today it would have to poke the model's part opacity array itself, right before the pose update. I want a public call, ShowPart, that takes a part id and makes that part the shown one of its group. By default the part should fade in over the pose's FadeInTime. Callers should also be able to show it at full opacity at once.

The shown part of each group is held in `_shown`. Today it changes in exactly one place: the detection loop in `UpdateParameters`. That loop runs on every update except the first. It picks the first part, other than the current one, whose model opacity is above `parts[i].Opacity`, the value the pose itself last wrote. So the only way to change the shown part is to write a higher opacity into the model's part opacity array between two updates.

A motion does this naturally. Application code does not. It would need to know the part's index in the model, get the raw opacity pointer, and write a value before the pose runs. It would also need to know what the pose last wrote. That leaks the pose's internals and is easy to get wrong. The need is a direct request by part id, which is how pose3.json names the parts.

The request can come at any time, including before the first update. At that point `_groups` is still null and the ids have not been matched to model indices. So the request cannot be resolved when it is made. I keep a queue, `_requests`, of (id, immediate) pairs. `UpdateParameters` resolves it inside the group loop, because by then `MatchParts` has run and each group is an array of `PosePart`.

To find a part by id, `PosePart` needs its id. Today it only keeps `Index`, `Links` and `Opacity`. I add an `Id` field and fill it in `MatchParts` from the same `p.Id` used to look up the index. I could translate the id to a model index and compare indices instead. But the pose already drops ids the model lacks, so matching on the stored id gives the same result and is simpler to read.

I considered resolving requests once, before the group loop. That raises an ordering problem. The first-update branch sets every part's `Opacity` to 1 or 0, and that would overwrite an immediate request. The detection loop could also override a request in the same frame if a motion happens to raise another part. So I apply requests per group, after the init or detection step and before the fade. This order gives a clear rule: a request made before an update beats a raise seen in that same update. On later updates, a motion raising another part can still take over, exactly as it does today. After the group loop, `_requests` is cleared. Requests whose id matches no group are dropped silently, which matches how unknown ids in pose3.json are dropped.

Within one group, several queued requests are handled in order, so the last one wins. For the immediate case, the request sets the part's `Opacity` to 1. The existing clamp, `MathF.Min(p.Opacity, 1f - shown.Opacity)`, then pushes every sibling to 0 in the same frame. So an immediate request needs no extra code beyond that one assignment.

For this to work on the first update as well, the fade and clamp must run on every update, not just in the `else` branch. Today they sit inside `else`. I move them out so they follow the requests on every frame.

Moving the fade changes nothing on a first update with no requests. After init, the shown part is index 0 at 1. `MathF.Min(1f, 1f + step)` keeps it at 1, and every other part is `MathF.Min(0f, 0f)`, still 0. On later updates the order of detection, then fade, then clamp is unchanged. Only the request step is slotted in before the fade.

Take a group [A, B, C] after a first update, so A is 1 and B and C are 0. FadeInTime is 0.5 and the next update has a delta of 0.1, so `step` is 0.2. Today, with no motion touching the parts, nothing changes: A stays 1, B and C stay 0. With `ShowPart("C")` called before that update, the request sets `_shown` to 2. C becomes 0.2, A becomes `MathF.Min(1, 0.8)` = 0.8, and B stays 0. Two more updates take C to 0.6 and A to 0.4. C reaches 1 on the fifth update, when A is at 0. With `ShowPart("C", true)` instead, C is set to 1 and then stays 1 under the fade. A and B are clamped to 0 in that single update.

Now take the same group with `ShowPart("B")` called before the very first update. Init sets A to 1 and B and C to 0, and the request makes B shown. With `step` 0.2, B ends the first frame at 0.2 and A at 0.8, so the model fades from the default part to B. With the immediate flag, B is 1 and A is 0 on the first frame, so the default part never shows.

Two other cases are worth noting. When `_fadeInTime` is zero or less, `step` is already 1, so a non-immediate request behaves like an immediate one. A request for a part that is already shown changes nothing, unless it is immediate and the part is still mid-fade, in which case it jumps to 1. The header comment says that only outside raises choose the shown part, so it needs a sentence about `ShowPart`.

Tests should pin down several things. A non-immediate request fades the part in by `step` per update and pushes its siblings down to 1 minus it. An immediate request gives 1 and 0 in a single update. A request made before the first update takes effect in that update. The last request in a group wins. An unknown id leaves everything as it was. A request beats an outside raise in the same update, and on the next update a motion raise can still take over. Link parts should follow the requested part, since the write-out loop is unchanged.

@@ -3,7 +3,9 @@
  * group and hides the others. After that, a part whose opacity was raised from outside (a motion's
  * PartOpacity curve, CubismPartOpacity.ApplyToModel) above the value the pose last wrote becomes
  * the shown part: it rises to 1 over FadeInTime, starting from the pose's own last value, while
- * every other part of its group is kept at or below 1 minus it. Link parts get the opacity of the
+ * every other part of its group is kept at or below 1 minus it. ShowPart picks the shown part from
+ * code the same way at the next update (the first one included), or puts it at 1 at once; a part
+ * picked so wins over a raise seen in the same update. Link parts get the opacity of the
  * part that names them. Part ids the model lacks are dropped when the groups are first matched to
  * the model.
  */
@@ -21,6 +23,7 @@
 {
     private sealed class PosePart
     {
+        public string Id;
         public int Index;
         public int[] Links;
         /// <summary>The opacity the pose last wrote.</summary>
@@ -33,6 +36,8 @@
     private List<PosePart[]> _groups;
     /// <summary>Index, within its group, of each group's shown part.</summary>
     private int[] _shown;
+    /// <summary>Part ids asked to be shown since the last update, oldest first.</summary>
+    private readonly List<(string Id, bool Immediate)> _requests = [];
 
     /// <summary>
     /// Reads a pose3.json file: FadeInTime (0.5 seconds when absent) and the part groups.
@@ -49,6 +54,22 @@
                     p.GetProperty("Link").EnumerateArray().Select(l => l.GetString()).ToArray()))
                 .ToArray());
         }
+    }
+
+    /// <summary>
+    /// Makes the given part the shown part of its group from the next update on.
+    /// </summary>
+    /// <param name="partId">Id of a part listed in one of the pose groups.</param>
+    /// <param name="immediate">
+    /// Whether to show the part at full opacity at once instead of fading it in over FadeInTime.
+    /// </param>
+    /// <remarks>
+    /// Ids that no group lists, or that the model lacks, are ignored. When several parts of one group
+    /// are asked for before an update, the last one is shown.
+    /// </remarks>
+    public void ShowPart(string partId, bool immediate = false)
+    {
+        _requests.Add((partId, immediate));
     }
 
     /// <summary>
@@ -80,13 +101,21 @@
                         break;
                     }
                 }
+            }
 
-                var shown = parts[_shown[g]];
-                shown.Opacity = MathF.Min(1f, shown.Opacity + step);
-                foreach (var p in parts)
-                {
-                    if (p != shown) p.Opacity = MathF.Min(p.Opacity, 1f - shown.Opacity);
-                }
+            foreach (var (id, immediate) in _requests)
+            {
+                int i = Array.FindIndex(parts, p => p.Id == id);
+                if (i < 0) continue;
+                _shown[g] = i;
+                if (immediate) parts[i].Opacity = 1f;
+            }
+
+            var shown = parts[_shown[g]];
+            shown.Opacity = MathF.Min(1f, shown.Opacity + step);
+            foreach (var p in parts)
+            {
+                if (p != shown) p.Opacity = MathF.Min(p.Opacity, 1f - shown.Opacity);
             }
 
             foreach (var p in parts)
@@ -95,6 +124,7 @@
                 foreach (var link in p.Links) opacities[link] = p.Opacity;
             }
         }
+        _requests.Clear();
     }
 
     private void MatchParts(CubismNativeModel model)
@@ -108,6 +138,7 @@
             .Select(g => g.Where(p => indices.ContainsKey(p.Id))
                 .Select(p => new PosePart
                 {
+                    Id = p.Id,
                     Index = indices[p.Id],
                     Links = p.Links.Where(indices.ContainsKey).Select(l => indices[l]).ToArray(),
                 })
